The canvas settings spell out the same stroked-style construction in full five times: for the hover, selection, selection-extent and active-pane defaults, and again when the active pane indicator colour is set. The cases differ only in colour, thickness and joint style, yet each takes nine lines, so those differences are hard to spot and any change to how these outlines are built must be repeated five times. Remove that repetition so each place states only what is particular to it. Every resulting colour, thickness, joint style and change notification must stay exactly as it is today.

The same nested initializer appears in five places: a StrokedStyle holding a Stroke, which holds a SolidColorBrush, a thickness and a joint style. Four of them sit one after another at the end of the defaults, for HoverIndicatorStyle, SelectionIndicatorStyle, SelectionIndicatorExtentStyle and ActivePaneBackgroundStyle. The fifth is in the setter that rebuilds ActivePaneBackgroundStyle from a colour. Only three values ever vary between them, and everything else is scaffolding.

The cost is mostly in reading. The hover default is "#7F59429A" at 3f with Rounded joints, the selection default is "#FF59429A" at 2f with Rounded joints, and the extent default is "#3F59429A" at 2f with Angled joints. The colours differ only in their leading alpha digits, and the rest of the contrast is one number or one enum member. Spread over nine lines each, those differences are easy to miss, and a mistake in one copy would look much like the intended variation.

The smallest thing that fixes this is a private static method that takes the three varying values and returns the finished StrokedStyle. I call it CreateStrokedStyle, since that is all it does; it knows nothing about hovering, selection or panes. Each place then becomes a single line with its brush, thickness and joint style side by side. It stays private because nothing outside this class needs it, and a derived class such as PresentationSettings, which calls base.SetDefaults(), goes on getting these defaults through that call.

The first parameter deserves some thought. Four callers build the brush from a hex string, while the colour setter builds it from a Color value. Taking a string would not suit the setter, and taking a Color would make me convert the hex strings through some other route, which I would have to check parses them identically. Passing a ready SolidColorBrush avoids the question: every place keeps the very constructor call it makes now, with the same argument. The parameter type is SolidColorBrush because that is what all five places already create.

I also consider setting the active pane default through ActivePaneIndicatorColor, because both build a 2f Angled stroke. That would not be a pure tidy-up. The colour setter assigns the style and then raises OnPropertyChanged for ActivePaneIndicatorColor itself, on top of whatever the style setter raises, so resetting the defaults would announce the colour once more than it does today. Keeping the direct assignment of ActivePaneBackgroundStyle leaves the notifications alone, at the price of writing 2f and Angled in two short lines, which I can accept.

Another tempting shortcut is to hold the default styles in static fields and assign those. I rule it out because these are objects with settable parts, and sharing one between settings instances would let an edit to one show up in another. The method therefore has to return a new style with a new stroke on every call, and its comment says so. This matters in practice: the view model context creates a CanvasSettings and then calls SetDefaults on it, so the defaults can be built repeatedly and must be independent objects each time, as they are now.

The extent style is the one odd case. It has no setter, so its default is built as a temporary and then copied into the existing object with CopyTo(SelectionIndicatorExtentStyle, true). Because the method returns StrokedStyle and not the broader Style, the same CopyTo call chains directly onto the result. The comment above it, saying the default is built here and copied into the existing object, remains true, and anyone holding that object still sees the new values in place.

Taking two inputs through both forms confirms the equivalence. Resetting to defaults gives a hover style whose brush comes from "#7F59429A", with thickness 3 and Rounded joints; the new line passes exactly those three values, and the method puts each into the matching property. Setting the indicator colour to Colors.Red gives a style whose brush is built from that Color, with thickness 2 and Angled joints, and the new line gives the same, followed by the same OnPropertyChanged call.

One small difference does exist underneath: the brush is now constructed before the style and stroke objects, where the nested initializer creates the outer objects first. That would only matter if those constructors had side effects on each other, which is very unlikely for plain drawing objects. The assignments to the settings properties keep their order, so the sequence in which subscribers hear about the four defaults does not move.

A test worth having checks the brush colour, thickness and joint style of all four defaults after SetDefaults, since swapped arguments are the main risk here. It should also confirm that two settings instances hold different HoverIndicatorStyle objects, that the SelectionIndicatorExtentStyle reference survives a reset, and that assigning a new ActivePaneIndicatorColor yields a 2-thickness Angled stroke in that colour. All of these hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -240,49 +240,31 @@
 		ModelViewer.SetDefaults();
 		ToolSettings.SetDefaults();
 
-		HoverIndicatorStyle = new StrokedStyle()
-		{
-			Stroke = new OblaRo.Drawing.Stroke()
-			{
-				Brush = new OblaRo.Drawing.SolidColorBrush("#7F59429A"),
-				Thickness = 3f,
-				JointStyle = OblaRo.Drawing.StrokeJointStyle.Rounded
-			}
-		};
-
-		SelectionIndicatorStyle = new StrokedStyle()
-		{
-			Stroke = new OblaRo.Drawing.Stroke()
-			{
-				Brush = new OblaRo.Drawing.SolidColorBrush("#FF59429A"),
-				Thickness = 2f,
-				JointStyle = OblaRo.Drawing.StrokeJointStyle.Rounded
-			}
-		};
+		HoverIndicatorStyle = CreateStrokedStyle(new OblaRo.Drawing.SolidColorBrush("#7F59429A"), 3f, OblaRo.Drawing.StrokeJointStyle.Rounded);
+
+		SelectionIndicatorStyle = CreateStrokedStyle(new OblaRo.Drawing.SolidColorBrush("#FF59429A"), 2f, OblaRo.Drawing.StrokeJointStyle.Rounded);
 
 		// SelectionIndicatorExtentStyle has no setter, so the default style is built here and
 		// copied into the existing object; anything holding that object sees the new values.
-		new StrokedStyle()
+		CreateStrokedStyle(new OblaRo.Drawing.SolidColorBrush("#3F59429A"), 2f, OblaRo.Drawing.StrokeJointStyle.Angled).CopyTo(SelectionIndicatorExtentStyle, true);
+
+		// Setting this also changes what ActivePaneIndicatorColor returns.
+		ActivePaneBackgroundStyle = CreateStrokedStyle(new OblaRo.Drawing.SolidColorBrush("#3a3a3a"), 2f, OblaRo.Drawing.StrokeJointStyle.Angled);
+	}
+
+	/// <summary>
+	/// Returns a new style with a new stroke on every call, so settings instances never share one.
+	/// The brush is used as passed, not cloned.
+	/// </summary>
+	private static StrokedStyle CreateStrokedStyle(OblaRo.Drawing.SolidColorBrush brush, float thickness, OblaRo.Drawing.StrokeJointStyle jointStyle) => new()
+	{
+		Stroke = new OblaRo.Drawing.Stroke()
 		{
-			Stroke = new OblaRo.Drawing.Stroke()
-			{
-				Brush = new OblaRo.Drawing.SolidColorBrush("#3F59429A"),
-				Thickness = 2f,
-				JointStyle = OblaRo.Drawing.StrokeJointStyle.Angled
-			}
-		}.CopyTo(SelectionIndicatorExtentStyle, true);
-
-		// Setting this also changes what ActivePaneIndicatorColor returns.
-		ActivePaneBackgroundStyle = new StrokedStyle()
-		{
-			Stroke = new OblaRo.Drawing.Stroke()
-			{
-				Brush = new OblaRo.Drawing.SolidColorBrush("#3a3a3a"),
-				Thickness = 2f,
-				JointStyle = OblaRo.Drawing.StrokeJointStyle.Angled
-			}
-		};
-	}
+			Brush = brush,
+			Thickness = thickness,
+			JointStyle = jointStyle
+		}
+	};
 
 	public Aspect Aspect
 	{
@@ -321,15 +303,7 @@
 
 			// Replaces the whole style with a 2-thickness angled stroke in the new color. The
 			// ActivePaneBackgroundStyle setter then raises its own notifications.
-			ActivePaneBackgroundStyle = new StrokedStyle()
-			{
-				Stroke = new OblaRo.Drawing.Stroke()
-				{
-					Brush = new OblaRo.Drawing.SolidColorBrush(value),
-					Thickness = 2f,
-					JointStyle = OblaRo.Drawing.StrokeJointStyle.Angled
-				}
-			};
+			ActivePaneBackgroundStyle = CreateStrokedStyle(new OblaRo.Drawing.SolidColorBrush(value), 2f, OblaRo.Drawing.StrokeJointStyle.Angled);
 			OnPropertyChanged(nameof(ActivePaneIndicatorColor));
 		}
 	}
